The four summary entries at the top of the tax report type list are each built by the same copied expression, differing only in id and caption. State that shared construction once, so the entries cannot drift apart. Ids, captions, conditions and order must stay unchanged.

The report type list gets up to four summary entries, for PST/QST, GST/HST, US sales tax and the US tax form. Each branch repeats one nested expression: turn a number into a string, wrap it in a ccID, wrap that in a ccListItem of type enumObjectTypes.TaxSchedule, and insert it at index 0. Only the number and the caption vary, yet they sit in the middle of the boilerplate. A change to how a summary entry is built has to be made four times, and missing one leaves an odd entry that still compiles.

I move the construction and the insertion into one private helper, InsertSummaryItem, which takes the list, the id as an int and the caption. Each branch then states just what is particular to it. I considered a table of ids, captions and conditions walked in a loop, but the conditions are not uniform: the US tax form check receives itemList itself, after the other entries have gone in, while the other three take no argument. Explicit branches keep that sequence readable.

Order is the thing to protect. With only the PST and GST columns visible and no US categories chosen, the present lines insert 999997 and then 999996, so the list starts with "*** CAN GST/HST Summary ***", followed by "*** CAN PST/QST Summary ***" and the schedules. The new lines make the same two insertions at index 0 in the same sequence and give the same start. When all four conditions hold, the ids from the top are 999999, 999998, 999996, 999997 both before and after.

The comment that speaks of Insert(0) needs rewording, since that call no longer stands in the branches. The tax manager screen calls Initialize and RefreshLists without arguments, and neither signature changes. The helper declares its list parameter as ArrayList, which the compiler confirms against itemList. A test should pin the ids, captions and order of the leading entries for a few combinations of conditions, including the case where none holds and the list starts with the sorted schedules.

@@ -325,25 +325,22 @@
             // PST/QST summary report
             if (PstColumnIsAvailable())
             {
-                // Each Insert(0) pushes the earlier ones down. The final order from the top is US
+                // Each insertion pushes the earlier ones down. The final order from the top is US
                 // Tax Form, US Sales Tax, GST/HST, PST/QST, then the sorted schedules.
-                itemList.Insert(0, new ccListItem(new ccID(999997.ToString()), enumObjectTypes.TaxSchedule,
-                                                  "*** CAN PST/QST Summary ***"));
+                InsertSummaryItem(itemList, 999997, "*** CAN PST/QST Summary ***");
             }
 
             // GST/HST summary report
             if (GstColumnIsAvailable())
             {
                 // Inserted at index 0 after the PST/QST entry, so it sits above it.
-                itemList.Insert(0, new ccListItem(new ccID(999996.ToString()), enumObjectTypes.TaxSchedule,
-                                                  "*** CAN GST/HST Summary ***"));
+                InsertSummaryItem(itemList, 999996, "*** CAN GST/HST Summary ***");
             }
 
             // Sales Tax combination report
             if (SalesTaxColumnIsAvailable())
             {
-                itemList.Insert(0, new ccListItem(new ccID(999998.ToString()), enumObjectTypes.TaxSchedule,
-                                                  "*** US Sales Tax Summary ***"));
+                InsertSummaryItem(itemList, 999998, "*** US Sales Tax Summary ***");
             }
 
             // US tax combination report
@@ -351,8 +348,7 @@
             {
                 // Runs after the other summary entries are inserted, so the list it checks already
                 // contains them.
-                itemList.Insert(0, new ccListItem(new ccID(999999.ToString()), enumObjectTypes.TaxSchedule,
-                                    "*** US Tax Form Summary ***"));
+                InsertSummaryItem(itemList, 999999, "*** US Tax Form Summary ***");
             }
 
             // Both overrides are set before Initialize so that the control builds from this list
@@ -360,6 +356,14 @@
             listItemCriteriaGenerator.ListOverride = itemList;
             listItemCriteriaGenerator.ListNameOverride = "report type";
             listItemCriteriaGenerator.Initialize();
+        }
+
+        /// <summary>
+        /// Puts a summary entry at the top of the list, above any entries inserted before it.
+        /// </summary>
+        private static void InsertSummaryItem(ArrayList itemList, int itemId, string caption)
+        {
+            itemList.Insert(0, new ccListItem(new ccID(itemId.ToString()), enumObjectTypes.TaxSchedule, caption));
         }
 
         /// <summary>
